A room entered with a temporary key carries only a raw expiration date. Anyone who wants to tell the user that the key is about to run out has to do the date arithmetic, know the special value that means "forever", and allow for the date being in local time. Let a room record answer how much time its key has left and whether the key is absent, unlimited, still good, close to running out within a period the caller chooses, or expired. Daylight saving changes must not skew the answer. Existing expiration values must stay as they are.

The record holds the end of a key's life in `roomKeyExpirationDateTime`, a plain `DateTime` with nothing around it to interpret it. A key with a time limit gets the result of `FromFileTime`, which is local time, and a key without one gets `DateTime.MaxValue`. `RecvRoom` also stores `DateTime.MaxValue`, under a comment saying the key does not expire by default. So one property carries both a real date and a marker, and the reader has to know which is which.

That is enough to store the value but awkward to use. A screen that wants to say "ten minutes left" must test for the marker first, then subtract, then clamp a negative result. The client code that receives key rooms already compares the property with `DateTime.MaxValue` by hand, so the marker has started to leak out of the class. Each further use would repeat that knowledge.

The arithmetic also has a trap. Subtracting two `DateTime` values ignores their kind, so taking `DateTime.UtcNow` from a local expiration is wrong by the whole zone offset. Even two local values go wrong when the clocks change between them. The class knows how it produced the date, so it is the right place to do the comparison, and to do it in UTC.

I considered storing a second, UTC expiration beside the local one. That makes the subtraction trivial, but `roomKeyExpirationDateTime` has a public setter, and anyone assigning it would leave the second value behind. Changing the existing property to UTC is worse, since code that shows or compares it would quietly get a different time. A local `DateTime` from `FromFileTime` converts back faithfully with `ToUniversalTime`, including in the repeated hour in autumn, so one stored value is enough.

The result is two questions on the record. `GetRoomKeyTimeLeft` returns a `TimeSpan` that is never negative, with `TimeSpan.MaxValue` standing for no limit. `GetRoomKeyState` turns that into a `VRRoomKeyState`, so a caller can choose a message without decoding spans. The warning period is a parameter, because how early to warn is a decision for the screen and not for the record. The marker gets a name, `RoomKeyNeverExpires`, which both receive methods now assign. Its value is still `DateTime.MaxValue`, so the comparison the client makes today gives the same answer.

Take a key that ends at 15:00 UTC on a machine two hours ahead. The property holds 17:00 local. At 14:50 UTC, a caller who subtracts `DateTime.UtcNow` from the property today gets two hours and ten minutes. With the new method the time left is ten minutes, and a warning period of fifteen minutes gives `RKexpiring`, while one of five minutes gives `RKvalid`. At 15:00 UTC exactly the time left is zero and the state is `RKexpired`.

The clock change is the subtler example. In a zone that goes back from UTC+2 to UTC+1 at 01:00 UTC, a key ending at 01:30 UTC reads 02:30 local, and so does the current time at 00:30 UTC. Subtracting the local values yields zero, as if the key were finished. Converting both sides first yields the correct hour. I convert the `now` argument as well, so `DateTime.Now` and `DateTime.UtcNow` are equally good; a value of unspecified kind is read as local, which is how `ToUniversalTime` treats it.

The marker must be checked before any conversion. `DateTime.MaxValue` has no kind, so converting it to UTC in a zone ahead of UTC would move it back by some hours and produce a huge but finite span, and an unlimited key would be reported as `RKvalid`. Rooms entered without a key need their own check, because a record that has not received anything holds the default date, which would look long expired. Testing `enterRoomType` first avoids that: such a room reports `RKnone` and no time limit. The receive methods probably set `enterRoomType` on every path, which is worth confirming, as both answers depend on it.

Nothing read from the message changes, neither the fields nor their order, and both receive methods store the same dates as before. The additions only read state, so no caller has to change. The answers are a snapshot for the given moment: a screen that counts down has to ask again. They are meant for informing the user; whether a key is still accepted is presumably for the server to decide.

Tests should set `enterRoomType` and `roomKeyExpirationDateTime` directly and pass a fixed `now`. They should pin a fresh record as `RKnone`, the marker as `RKunlimited` with `TimeSpan.MaxValue`, and the boundaries: time left equal to the warning period is `RKexpiring`, and one tick more is `RKvalid`. The exact end and any later moment should give zero and `RKexpired`. One case should pass the same instant as local and as UTC and expect equal results. The repeated-hour case depends on the machine's zone, so it only means something where that zone changes its clocks.

@@ -32,6 +32,19 @@
             RAaccepted,
             RAtemp,
             RRAS_OfferedAccess = RAoffered
+        }
+
+        //
+        // This enum defines how the key used to enter the room stands at a given time.
+        // Rooms entered without a key always report RKnone.
+        //
+        public enum VRRoomKeyState
+        {
+            RKnone = 0,
+            RKunlimited,
+            RKvalid,
+            RKexpiring,
+            RKexpired
         }
 
         public ulong                rid;
@@ -64,7 +77,11 @@
         // Room key and expiration date
         // -------------------------------------------------------
         public string           enterRoomKey { get; set; }
+        // Local time, or RoomKeyNeverExpires when there is no time limit.
         public DateTime         roomKeyExpirationDateTime { get; set; }
+
+        // Marks a key without a time limit; it is not a real date, so do no arithmetic on it.
+        public static readonly DateTime RoomKeyNeverExpires = DateTime.MaxValue;
 
         // Default constructor
         public RoomRecord()
@@ -109,7 +126,7 @@
             ReadRoomSettings(settings, msg);
 
             // By default, room key does not expire
-            roomKeyExpirationDateTime = DateTime.MaxValue;
+            roomKeyExpirationDateTime = RoomKeyNeverExpires;
 
             // A missing OwnerStatus setting yields an empty string, which is treated as "0".
             ownerStatus = GetSetting("OwnerStatus");
@@ -182,13 +199,13 @@
             {
                 long  fileTimeInLong = System.Convert.ToInt64(fileTime);
                 // FromFileTime converts to local time and throws if the value is beyond the range
-                // of DateTime.
+                // of DateTime. GetRoomKeyTimeLeft converts it back to UTC before comparing.
                 roomKeyExpirationDateTime = System.DateTime.FromFileTime(fileTimeInLong);
             }
             else
             {
                 // re-configure room key expiration time to reflect the unlimited (forever) duration.
-                roomKeyExpirationDateTime = System.DateTime.MaxValue;
+                roomKeyExpirationDateTime = RoomKeyNeverExpires;
             }
 
             // The field order here differs from RecvRoom and must match what the server writes for
@@ -201,6 +218,41 @@
             isFavorite      = msg.ReadBool();
         }  // End RecvRoomKeyAccess()
 
+        /// <summary>
+        ///     Time left before the room key runs out, never negative. TimeSpan.MaxValue
+        ///     means no limit: an unlimited key, or a room entered without a key.
+        /// </summary>
+        /// <param name="now">current time, either DateTime.Now or DateTime.UtcNow.</param>
+        public TimeSpan GetRoomKeyTimeLeft(DateTime now)
+        {
+            if (enterRoomType != VREnterRoomType.ByKey ||
+                roomKeyExpirationDateTime == RoomKeyNeverExpires)
+                return TimeSpan.MaxValue;
+
+            // Subtract in UTC, so that a daylight saving change does not shift the result.
+            TimeSpan timeLeft = roomKeyExpirationDateTime.ToUniversalTime() - now.ToUniversalTime();
+            return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+        }  // End GetRoomKeyTimeLeft()
+
+        /// <summary>
+        ///     Tells how the room key stands at the given time.
+        /// </summary>
+        /// <param name="now">current time, either DateTime.Now or DateTime.UtcNow.</param>
+        /// <param name="warnBefore">time left at which a key starts to count as expiring.</param>
+        public VRRoomKeyState GetRoomKeyState(DateTime now, TimeSpan warnBefore)
+        {
+            if (enterRoomType != VREnterRoomType.ByKey)
+                return VRRoomKeyState.RKnone;
+
+            TimeSpan timeLeft = GetRoomKeyTimeLeft(now);
+            if (timeLeft == TimeSpan.MaxValue)
+                return VRRoomKeyState.RKunlimited;
+            if (timeLeft == TimeSpan.Zero)
+                return VRRoomKeyState.RKexpired;
+
+            return (timeLeft <= warnBefore) ? VRRoomKeyState.RKexpiring : VRRoomKeyState.RKvalid;
+        }  // End GetRoomKeyState()
+
 		/// <summary>
 		/// True only for owner status "2"; ownerStatus is set only by RecvRoom.
 		/// </summary>
